When a project has a code set, an overhead cost estimate line that no code is allocated to is exported with nothing set as its cost code. Whoever reads the export cannot tell a forgotten allocation from a project that does not use codes. Let the application configure a marker cost code that such lines carry in the export. Without a configured marker the export must stay as it is today, and projects without a code set must never receive one. A marker that is also the path of a real code must be refused with a clear error before any estimate is attached.

The cost code of an exported overhead line comes from one lookup. It takes the first code whose allocation for the schedule item contains the line's id, and if there is one, its path is written to CostCode. If there is none, nothing happens at all. The null-conditional access on context.CodeSet folds a second situation into the same outcome: a project with no code set also gives a null codeAllocation, so both cases leave the export line without a code.

Those two situations mean different things. Without a code set, a missing code is normal. With one, a missing code on an overhead line is most likely an allocation somebody still has to make, and the export is where those costs get grouped. The mapper is the right place to tell them apart, because it holds both the code set and the result of the lookup at the same moment. Anything downstream has only the empty value left to look at.

I want the marker to be a setting on the mapper, empty by default. The class is registered with the container by its concrete type and is built without arguments, so a settable string property keeps that registration working as it stands and can still be given a value there. An extra argument on MapCostEstimates would have to go through the interface, and every caller would then need an opinion on something that is really a choice for the whole application. A fixed marker text in the code is worse still, since it would change every existing export that has a code set and an unallocated overhead line, unasked.

The branch itself is small. When codeAllocation is null, context.CodeSet is not null and the marker is not blank, the line gets the marker. Take a marker of "UNALLOCATED" and a code set in which no code lists the line. Under the present lines CostCode is not assigned; under the new ones it becomes "UNALLOCATED". Take the same marker and a line allocated to a code Site beneath Prelims: the path should come out as "Prelims.Site" both before and after, because the allocated branch still comes first and still joins with a dot.

With the same marker and a null CodeSet, the new branch is not entered and CostCode is left alone, just as it is now. With the default empty marker it is not entered either, whatever the code set holds. I treat a marker of only blanks like an empty one, since a cost code of spaces would look exactly like the gap this is meant to make visible.

The one way the marker could do harm is by matching a real code. If it were "Prelims.Site" in the project above, every forgotten line would be exported as a cost of that code, which is worse than no code because it looks correct. So I compare the marker with the path of every code in the set and throw an InvalidOperationException on a match. The comparison ignores case, as a marker that differs from a code only in capitals would mislead a reader just as easily. The check sits ahead of the loop over the items, so a bad setting fails before any estimate is attached rather than halfway through.

That check is only worth having if it builds the path exactly as the export does. The dot is a literal in the GetCodeNameWithPath call today, and a second literal could drift away from it, so both places should read one constant. The comment that says no cost code is set when there is no such code stops being true once a marker is configured, so it has to be reworded, along with the summary that mentions only the allocated code.

Two things remain to be checked outside this class. An importer that resolves cost codes against the code set would probably not recognise the marker, so whoever turns it on should confirm how the receiving side treats an unknown code. I also assume the inherited estimate mapping does not put a CostCode on the line beforehand; if it did, the marker would overwrite it, though an allocated code already overwrites it in the same way.

Tests should pin down the default first: no marker, a code set and an unallocated line leave CostCode untouched. After that come a marker with an unallocated line, a marker with an allocated line, and a marker with no code set. For the refusal, a marker equal to a nested code's path in different capitals should throw, and no export item should have received its CostEstimate by then. The last part matters, as it is what fixes the check ahead of the loop.

@@ -4,7 +4,9 @@
  * item already created for each selected item by id. It builds the estimate through the inherited
  * MapCostEstimate and passes a callback that fills in each line's resource type rates and cost
  * code. The export items must already be in context.ExportModel.OverheadCostItems, which
- * OverheadCostScheduleItemMapper.MapItems fills, so that mapper has to run first.
+ * OverheadCostScheduleItemMapper.MapItems fills, so that mapper has to run first. Lines that no
+ * code of the project's code set is allocated to can be marked with UnallocatedCostCode, which is
+ * empty by default.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,18 @@
 {
     public class OverheadCostCostEstimateMapper : CostEstimateMapper, IOverheadCostCostEstimateMapper
     {
+        /// <summary>
+        /// Separates the code names in an exported cost code path.
+        /// </summary>
+        private const char CodePathSeparator = '.';
+
+        /// <summary>
+        /// Cost code to export for lines that no code of the project's code set is allocated to.
+        /// Empty by default, which leaves the cost code of those lines unset. Must not be the path
+        /// of a code in the code set.
+        /// </summary>
+        public string UnallocatedCostCode { get; set; } = string.Empty;
+
         public void MapCostEstimates(ExpertProjectExportContext context)
         {
             var items = context.OverheadCostSchedule.ItemsById.Values
@@ -27,6 +41,9 @@
             // selected item needs a matching export item or the lookup fails.
             var exportModelsById = context.ExportModel.OverheadCostItems
                 .ToDictionaryWithCapacity(i => i.Id, i => i);
+
+            // Checked before the loop, so that a bad setting fails before any estimate is attached.
+            CheckUnallocatedCostCode(context);
 
             items.ForEach(i =>
             {
@@ -50,8 +67,29 @@
         }
 
         /// <summary>
+        /// Rejects an UnallocatedCostCode that is also the path of a real code, because lines
+        /// without an allocation would then be exported as costs of that code.
+        /// </summary>
+        private void CheckUnallocatedCostCode(ExpertProjectExportContext context)
+        {
+            if (string.IsNullOrWhiteSpace(UnallocatedCostCode) || context.CodeSet == null)
+            {
+                return;
+            }
+
+            var isPathOfRealCode = context.CodeSet.Items.Any(c => string.Equals(
+                c.GetCodeNameWithPath(context.CodesById, CodePathSeparator),
+                UnallocatedCostCode,
+                StringComparison.OrdinalIgnoreCase));
+            if (isPathOfRealCode)
+            {
+                throw new InvalidOperationException($"The cost code '{UnallocatedCostCode}' for unallocated lines is already a code in the project's code set.");
+            }
+        }
+
+        /// <summary>
         /// Fills one exported estimate line with the rates of its resource, split by base resource
-        /// type, and with the cost code it is allocated to.
+        /// type, and with the cost code it is allocated to, or UnallocatedCostCode if there is none.
         /// </summary>
         protected void MapCostEstimateLine(ExpertProjectExportContext context, Guid costScheduleItemId, ICostEstimateLine costEstimateLine, Calretec.ExpertEstimation.ImportExport.ExpertProject.CostEstimateLineExportModel costEstimateLineModel)
         {
@@ -69,14 +107,19 @@
                 costEstimateLineModel.SubcontractRate = totals[Enums.ResourceType.Subcontract];
             }
             // Picks the first code whose allocation for this schedule item lists this line's id.
-            // With no code set, or no such code, no cost code is set.
+            // With no such code, the line gets UnallocatedCostCode if one is configured. With no
+            // code set, no cost code is set.
             var codeAllocation = context.CodeSet?.Items.FirstOrDefault(c => 
                     c.OverheadCostScheduleCostEstimateLines.ContainsKey(costScheduleItemId) &&
                     c.OverheadCostScheduleCostEstimateLines[costScheduleItemId].Contains(costEstimateLine.Id));
             if (codeAllocation != null)
             {
-                var codeName = codeAllocation.GetCodeNameWithPath(context.CodesById, '.');
+                var codeName = codeAllocation.GetCodeNameWithPath(context.CodesById, CodePathSeparator);
                 costEstimateLineModel.CostCode = codeName;
+            }
+            else if (context.CodeSet != null && !string.IsNullOrWhiteSpace(UnallocatedCostCode))
+            {
+                costEstimateLineModel.CostCode = UnallocatedCostCode;
             }
         }
     }
